The About page goes wrong whenever the about text cannot be fetched. If the remote call throws, for example because the device is offline or the server is unreachable, the exception escapes an async void method. The busy spinner is never cleared, and the app may crash. If the service answers with nothing, the page stays blank and gives no explanation. The page should always end with the spinner stopped. It should also tell the user plainly that there is no connection, or that the about information is unavailable right now, instead of crashing or showing an empty screen.

Today the page schedules a single fetch two seconds after construction. `FetchAppAbout` then calls `SetUIBusy(true)`, awaits `m_HMSysService.ApiGetAppAbout()`, fills `lblHeading`, `lblJalvaNo2` and `fraLogo` only when the reply is non-blank, and finally calls `SetUIBusy(false)`. The whole method is `async void` and has no exception handling. That is where both problems come from.

The first problem is the exception path. A thrown exception from the awaited service call leaves the method before `SetUIBusy(false)` runs, so `IsBusy` stays true and `activityInd` keeps spinning. Worse, because the method is `async void`, nothing can observe the exception. It is rethrown on the synchronization context, which on a mobile platform usually ends the process. A dropped connection or a timeout is the most ordinary way for a remote call to fail, so this is not an exotic case on a page whose only job is one network fetch.

The second problem is the quiet path. When the reply is null, empty or whitespace, the existing comment says the heading, text and logo are left as they were. On a freshly built page that means whatever placeholder the XAML holds, most likely nothing useful, and the user gets no hint that loading failed. The code treats "nothing came back" as a non-event, but for the reader it is a failure.

I want every outcome to end in a visible, explained state. For that I give the page two small helpers. `ShowAboutText` does exactly what the success branch does today: it sets the heading to " About " plus `AppConstants.AppDisplayName`, puts the reply in `lblJalvaNo2`, and shows `fraLogo`. I deliberately do not trim or reformat the reply, so successful pages look exactly as they do now. `ShowAboutUnavailable` sets the same heading, puts a notice in `lblJalvaNo2`, and keeps `fraLogo` hidden, because there is no loaded content to brand. Both notices live in two private constants next to the other page fields. That keeps the wording in one place and out of the control flow.

`FetchAppAbout` then wraps the await in try/catch/finally. The finally block owns `SetUIBusy(false)`, so the spinner stops whether the call succeeds, returns blank, or throws. The catch takes any `Exception` and shows the "unavailable" notice. A narrower catch, such as one for HTTP exceptions, is tempting. But I cannot be sure what `MDSystemService` wraps or rethrows, and any exception type that slips through still crashes the app from this `async void`. So catching broadly is the safe choice here.

Before the call I also check `Connectivity.NetworkAccess` from Xamarin.Essentials, which the file already imports. If it reports `NetworkAccess.None`, the page shows a "no internet connection" notice and returns without touching the busy state, because no work is started. I compare against `None` only, not "anything but `Internet`". A constrained or local-only connection may still reach the service, and I would rather try and fall into the catch than refuse a call that might have worked. The offline check is a courtesy that gives a clearer message. Correctness still rests on the try/catch.

I considered making `FetchAppAbout` return `Task` and awaiting it from the timer callback, so exceptions could be observed. However, `Device.BeginInvokeOnMainThread` takes an `Action`, so the lambda would become `async void` anyway and nothing would improve. Handling the failure inside the method is the honest fix. I also considered retrying on failure, but the page is built fresh each time the user opens it, since every caller pushes a `new About(m_HMLawService)`. Reopening the page is already the retry, and the notice text says so.

Two examples make the change concrete. Suppose the service call throws because the host cannot be resolved. Today the await throws, `SetUIBusy(false)` is skipped, `activityInd.IsRunning` stays true, and the unobserved exception most likely tears the app down. With the new code the catch shows " About " plus the app name with the "could not be loaded right now" notice, the logo stays hidden, and the finally block sets `IsBusy`, `IsVisible` and `IsRunning` back to false. Now suppose the service returns "   ". Today `IsNullOrWhiteSpace` is true, nothing is written, the spinner is cleared, and the user stares at an empty page. Afterwards the same blank reply leads to the same notice and the same hidden logo, with the spinner cleared as before. A normal reply such as "Version 3 of the app" still produces the original heading, the text as returned, and a visible logo.

Some parts do not change. The constructor, the bindings to `IsFetching`, the two-second one-shot timer, and `SetUIBusy` itself all stay as they are. Every caller's `new About(m_HMLawService)` still compiles and behaves the same up to the fetch. No public member is renamed or added. The header comment at the top of the file currently says the labels and logo are filled only when text comes back. That becomes false once blank and failed fetches show a notice, so I rewrite it. I also replace the inline comment about blank replies, because that behaviour changes.

One edge case needs care: `Connectivity.NetworkAccess` is read on the main thread inside the `BeginInvokeOnMainThread` callback, which is the normal place to query it. On Android it depends on the network-state permission, which the app probably already declares since it talks to a remote service. That still has to be checked in the manifest.

A test, or a manual check on a device, should pin down four outcomes. With the service throwing, the page shows the unavailable notice, the logo is hidden and the indicator is not running. With a null or whitespace reply, the result is the same. With airplane mode on, the no-connection notice appears and the indicator never starts. With a real reply, the heading, text and visible logo are exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Shows the app's about text, loaded from a remote service two seconds after the page is built.
  * The constructor wraps the service object it is given in a system service and schedules one
- * delayed fetch. The fetch marks the page busy and waits for the about text. It fills the heading,
- * body label and logo only when text comes back, then clears the busy state.
+ * delayed fetch. The fetch marks the page busy and waits for the about text. When text comes back
+ * it fills the heading, body label and logo. When the device is offline, the reply is blank or the
+ * call fails, the body label explains that the about text is unavailable and the logo stays hidden.
+ * The busy state is always cleared at the end, even when the call throws.
  */
 using DorvoTix.Models;
 using DorvoTix.Services;
@@ -28,6 +30,8 @@
         public InfiniteScrollCollection<Headnote> HeadlinesItems { get; }
         bool m_CouponVerificationPending = true;
         string m_DiscountCardValidity = "";
+        private const string AboutNoConnectionText = "No internet connection. Connect to the internet and open this page again to read about the app.";
+        private const string AboutUnavailableText = "The about information could not be loaded right now. Please try again later.";
         private ObservableCollection<Headnote> m_HeadNotes = new ObservableCollection<Headnote>();
         private bool _isFetching;
         public bool IsFetching
@@ -61,6 +65,27 @@
 
 
         /// <summary>
+        /// Fills the page with the about text returned by the service and shows the logo.
+        /// </summary>
+        private void ShowAboutText(string strAbout)
+        {
+            lblHeading.Text = " About " + AppConstants.AppDisplayName;
+            lblJalvaNo2.Text = strAbout;
+            fraLogo.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Tells the reader why no about text is shown. The heading still names the app, but the
+        /// logo stays hidden because nothing was loaded.
+        /// </summary>
+        private void ShowAboutUnavailable(string message)
+        {
+            lblHeading.Text = " About " + AppConstants.AppDisplayName;
+            lblJalvaNo2.Text = message;
+            fraLogo.IsVisible = false;
+        }
+
+        /// <summary>
         /// Keeps the page's IsBusy flag and the activity indicator's visibility and spinning in
         /// step, so callers switch all three with one call.
         /// </summary>
@@ -90,19 +115,39 @@
 
         private async void FetchAppAbout()
         {
+            // Without any network the service call can only fail, so say so straight away.
+            if (Connectivity.NetworkAccess == NetworkAccess.None)
+            {
+                ShowAboutUnavailable(AboutNoConnectionText);
+                return;
+            }
+
             SetUIBusy(true);
 
-            String strAbout = await m_HMSysService.ApiGetAppAbout();
-            // A null, empty or whitespace reply leaves the heading, text and logo as they were,
-            // but the busy state is still cleared below.
-            if (!String.IsNullOrWhiteSpace(strAbout))
+            try
             {
-                lblHeading.Text = " About "+ AppConstants.AppDisplayName;
-                lblJalvaNo2.Text = strAbout;
-                fraLogo.IsVisible = true;
+                String strAbout = await m_HMSysService.ApiGetAppAbout();
+                // A null, empty or whitespace reply means the service has nothing to show, so a
+                // notice takes the place of the text instead of leaving the page blank.
+                if (String.IsNullOrWhiteSpace(strAbout))
+                {
+                    ShowAboutUnavailable(AboutUnavailableText);
+                }
+                else
+                {
+                    ShowAboutText(strAbout);
+                }
             }
-
-            SetUIBusy(false);
+            catch (Exception)
+            {
+                // This method is async void, so an exception escaping here could not be observed
+                // and would leave the activity indicator spinning.
+                ShowAboutUnavailable(AboutUnavailableText);
+            }
+            finally
+            {
+                SetUIBusy(false);
+            }
         }
     }
 }
